A map icon draws one status badge for every status that passes the current filters, so an icon with many statuses gets a row as long as its list, which can crowd the map. Let designers cap how many badges an icon shows and, if they want, display how many were left out. Icons with no cap configured must look exactly as they do now.

SetIcon asks the icon for its status descriptions under the current map filters, sizes the badge pool to icons.Count and fills one image per description. Nothing stands between the length of that list and the length of the row. An icon with eight matching statuses gets eight badges, and the only way to shorten the row is to change the filters or what the icon reports. How much room a badge row has is a layout question, so I want the answer to sit on this component, where the other UI references are already serialized.

I add an integer limit next to the status fields and derive a shown count from it before the pool is sized. The count has to feed both SetElementCount and the loop bound: if only the pool were capped, the loop would index past the elements asked for, and if only the loop were capped, the surplus images would keep an old or blank sprite. I considered trimming the icons list itself, but then the full count is lost, and I need it to say how many badges are missing. Sorting by statusLevel before cutting is tempting too, yet nothing here says how those levels rank, so I keep the first entries in the order GetIconStatusIcons supplies them.

Silently dropping statuses would mislead a player, so there is also an optional Text for the remainder. With a limit of 3 and eight descriptions, the present lines draw eight badges; the new ones draw the first three and the label reads "+5". With the same limit and two descriptions, both versions draw two badges, and the label is inactive.

The default is 0, and zero or any negative value means no limit, so prefabs that never set the field still get one badge per description. The label is null-checked because it is optional by design: existing prefabs have no such reference, and a designer may want the cap without the number. Its active state is written on every call, in both directions, because the same display can be given a different icon or redrawn under other filters, and a stale "+5" must not survive that. The label should live outside the status container, since the pool probably manages that container's children; I say so in the tooltip, where the person wiring it up will read it.

A test should pin the boundary: a limit of 3 with exactly three descriptions shows three badges and no label, while four descriptions show three badges and "+1". It should also check that limit 0 with several descriptions shows them all, that an unassigned label causes no exception when the cap applies, and that going from an overflowing icon to one with no statuses leaves neither badges nor label. The comment about the pool matching the description count stops being true under a cap, so I reword it.

@@ -16,6 +16,10 @@
 	[SerializeField] private Text _nameText = null;
 	[SerializeField] private RectTransform _statusContainer = null;
 	[SerializeField] private Image _statusIcon = null;
+	[Tooltip("Most status badges shown at once. Zero or less shows all of them.")]
+	[SerializeField] private int _maxStatusIcons = 0;
+	[Tooltip("Optional label for the number of badges left out by the limit. Keep it outside the status container.")]
+	[SerializeField] private Text _statusOverflowText = null;
 	[SerializeField] private Image _rankImage = null;
 	[SerializeField] private Image _flagImage = null;
 	private IntelMapIcon _icon;
@@ -57,10 +61,24 @@
 		List<IntelMapIconDescription> icons = new List<IntelMapIconDescription>();
 		icon.GetIconStatusIcons(icons, SingletonBehaviour<UIManager>.Instance.IntelMap.MapFilters);
 
-		// The pool matches the description count exactly; zero descriptions leave no status
-		// images.
-		_statusIcons.SetElementCount(icons.Count);
-		for (int index = 0; index < icons.Count; index++)
+		int shownCount = icons.Count;
+		if (_maxStatusIcons > 0 && shownCount > _maxStatusIcons)
+		{
+			// The first descriptions are kept, in the order the icon supplied them.
+			shownCount = _maxStatusIcons;
+		}
+
+		if (_statusOverflowText != null)
+		{
+			// Set on every call, so a count from an earlier icon or filter does not linger.
+			int hiddenCount = icons.Count - shownCount;
+			_statusOverflowText.text = "+" + hiddenCount;
+			_statusOverflowText.gameObject.SetActive(hiddenCount > 0);
+		}
+
+		// The pool matches the shown count exactly; zero descriptions leave no status images.
+		_statusIcons.SetElementCount(shownCount);
+		for (int index = 0; index < shownCount; index++)
 		{
 			// Get statuses from filters
 			_statusIcons[index].sprite = icons[index].sprite;
